The fake-server tests only cover the case where the server answers slower than the port-check timeout. Nothing checks the other side of that limit. A server that answers slowly but still within TimeOutPortCheckOneCheck_msec should not make the tool print the timeout message. Today a wrongly short timeout, or one applied to the wrong request, would pass unnoticed. I want a test for this in both check modes (-t and -u). The fake server's POST delay should be configurable so both timing cases use the same server behaviour.

Today the timeout test builds its fake server inline. It starts an HttpListener on localhost:8082 and runs a background loop that serves one request at a time. For a POST it sleeps for twice TimeOutPortCheckOneCheck_msec. Every response gets a fixed Set-Cookie and the body {"message":"OK","results":[]}. The test expects ErrMsgServerTimeout followed by a newline, and exit code 255, for both "-t localhost 20000" and "-u localhost 20100 1".

That pins down only one direction. If the tool's timeout were half its intended length, or were also applied to something that should not have it, this test would still pass, because the tool would still time out. There is no case where the server is slow but not too slow. So nothing shows that the timeout is really what decides the outcome, rather than the mere presence of a delay.

The fix is a second timing case: the POST is answered after half the timeout. The tool must then not print the timeout message. To avoid copying twenty lines of listener code, I move the fake server into a static helper next to RegistryWithUrl. It takes the port and the POST delay in milliseconds, starts the listener and the loop, and returns the listener so the test can close it in finally. The GET stays immediate and the response body and cookie stay the same, so the only thing that differs between the two cases is the delay.

I considered a boolean "slow or fast" switch instead of a raw delay. A delay in milliseconds is simpler, though, and lets each test say its own margin next to its port comment. That is where the existing "twice the limit" reasoning already lives. I keep that comment in the slow test rather than in the helper, because it explains that test's choice and not the server's.

For the new test I use port 8083. The slow server's loop may still be sitting in Thread.Sleep inside a handler when its listener is closed. A separate port keeps the fast case from ever touching a listener still winding down on 8082. This follows the way the file already gives each server its own port: 8081 for CheckServer and 8082 for the slow fake.

What to assert in the fast case needs care. The fake answers with an empty results array, and I do not want to guess what the tool prints for that or which exit code it uses. So the test asserts only that run.Output does not contain ErrMsgServerTimeout. That is exactly the property the task is about. I use Assert.DoesNotContain on the message without the trailing newline, so the check is stricter than the positive one and catches the text anywhere in the output.

An example shows the values. Say TimeOutPortCheckOneCheck_msec is "3000". The slow test then sleeps 6000 ms on the POST, three seconds past the limit, and expects the timeout message. The new test sleeps 1500 ms, one and a half seconds inside the limit, and expects no timeout message. Today only the first assertion exists. With a buggy 1000 ms timeout the tool would print the timeout text in both runs: the slow test would still pass, and the new one would fail. That asymmetry is the point.

Integer division in the half-delay is fine. int.Parse of the resource gives a whole number of milliseconds, and dividing by two at worst drops half a millisecond. The margin on the fast side is half the limit. That is smaller than the slow side's full-limit margin, but still seconds for any realistic timeout, so the result should not depend on scheduling.

The -t row reuses the same OpenVPN log state as the slow test. The slow test already runs "-t localhost 20000" against a fake server, so the TCP path probably needs nothing more from the environment than it does today. Both rows of the new theory run one after another on the same port, which the slow theory already does on 8082.

The slow test's visible behaviour stays the same. It uses the same port, the same doubled delay, the same registry URL, the same two assertions and the same finally that closes the listener. The comment about closing the listener ending the background loop stays true, because the loop in the helper still blocks in GetContext, and Close makes that throw. The helper's summary describes the server as answering the authentication request at once and the port-check request after the given delay, which matches its code.

@@ -28,6 +28,36 @@
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"URL\" type=\"string\">" + url + "</value></values>");
             return path;
+        }
+
+        /// <summary>
+        /// 認証用文字列はすぐ返し、ポートチェック要求には postDelayMsec ミリ秒かけて返すサーバ
+        /// </summary>
+        private static HttpListener StartFakeServer(int port, int postDelayMsec)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    // Requests are handled one at a time on this loop.
+                    HttpListenerContext context = listener.GetContext();
+                    if (context.Request.HttpMethod == "POST")
+                    {
+                        // Only POST is delayed, so the authentication GET succeeds and only the
+                        // port-check request is measured against the timeout.
+                        Thread.Sleep(postDelayMsec);
+                    }
+                    // Any fixed cookie will do, because this server checks nothing.
+                    context.Response.AddHeader("Set-Cookie", "session=1");
+                    byte[] body = Encoding.UTF8.GetBytes("{\"message\":\"OK\",\"results\":[]}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
         }
 
         [Fact]
@@ -78,30 +108,9 @@
         [InlineData("-u localhost 20100 1")]
         public void ServerSlowerThanThePortCheckTimeoutPrintsTimeout(string args)
         {
-            // Port 8082 keeps this fake server apart from the ones on 8080 and 8081.
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:8082/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    // Requests are handled one at a time on this loop.
-                    HttpListenerContext context = listener.GetContext();
-                    if (context.Request.HttpMethod == "POST")
-                    {
-                        // Only POST is delayed, so the authentication GET succeeds and the
-                        // port-check request hits the timeout. Twice the limit keeps the result
-                        // from depending on timing.
-                        Thread.Sleep(int.Parse(Resources.TimeOutPortCheckOneCheck_msec) * 2);
-                    }
-                    // Any fixed cookie will do, because this server checks nothing.
-                    context.Response.AddHeader("Set-Cookie", "session=1");
-                    byte[] body = Encoding.UTF8.GetBytes("{\"message\":\"OK\",\"results\":[]}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            // Port 8082 keeps this fake server apart from the ones on 8080 and 8081. Twice the
+            // limit keeps the result from depending on timing.
+            HttpListener listener = StartFakeServer(8082, int.Parse(Resources.TimeOutPortCheckOneCheck_msec) * 2);
             try
             {
                 AssistToolRun run = AssistToolRun.Start(args, RegistryWithUrl("http://localhost:8082"));
@@ -113,6 +122,31 @@
             {
                 // Closing the listener makes the pending GetContext throw, which ends the
                 // background loop.
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// ポートチェック要求にタイムアウト(TimeOutPortCheckOneCheck_msec)の半分で答えるサーバ
+        /// </summary>
+        [Theory]
+        [InlineData("-t localhost 20000")]
+        [InlineData("-u localhost 20100 1")]
+        public void ServerFasterThanThePortCheckTimeoutPrintsNoTimeout(string args)
+        {
+            // Port 8083 keeps this server apart from the slow one on 8082. Half the limit keeps
+            // the result from depending on timing, from the other side.
+            HttpListener listener = StartFakeServer(8083, int.Parse(Resources.TimeOutPortCheckOneCheck_msec) / 2);
+            try
+            {
+                AssistToolRun run = AssistToolRun.Start(args, RegistryWithUrl("http://localhost:8083"));
+
+                // The empty results leave the rest of the output to the tool, so only the
+                // absence of the timeout message is checked.
+                Assert.DoesNotContain(Resources.ErrMsgServerTimeout, run.Output);
+            }
+            finally
+            {
                 listener.Close();
             }
         }
